The `Role`, `Primary` and `IsInner` setters of `BorderNodeTerminal` leave the terminal in a bad state when the change cannot be enlisted for undo. The exception reaches the caller, but the terminal already holds the new value, which has no undo record. Setting the same value again is then treated as no change and passes silently. A failed set should leave the property's stored value as it was, let the same exception reach the caller, and allow a real second attempt. Successful sets must behave exactly as they do today.

Each of the three setters does the same thing once it has seen a difference. It saves the field in `oldValue`, writes `value` to the field, and then calls `TransactionRecruiter.EnlistPropertyItem` with both values and a callback that writes the field again. The field is therefore changed before anything has been recorded for it. If the enlist call throws, nothing in the setter reacts, and the new value stays in place.

The value left behind matters because the setters compare against the field. Take a terminal whose `_role` is `BorderNodeTerminalRole.Unassigned`, and assign `BorderNodeTerminalRole.StorageInput` while enlistment fails. Today the caller gets the exception, yet `_role` is already `StorageInput`. If the caller repeats the assignment, `_role != value` is false, so the setter returns without an exception and without enlisting anything. The second call looks like a success, but the role change has no undo record from either attempt.

With the new lines, the first call ends with the same exception and `_role` back at `Unassigned`. The repeated assignment sees a difference again, so it makes a real second attempt, which either enlists the change or fails visibly. `Primary` works the same way: going from false to true with a failing enlistment leaves `_primary` true today, and will leave it false. `IsInner` needs the same treatment for `_isInner`. The callers that build tunnels and shift registers set `Role` and `Primary` one after the other, so a half-applied terminal is a plausible result of a failure today.

The shortest alternative is to enlist first and write the field afterwards. I don't want that, because it changes the order on the successful path. The enlist call receives the terminal and the property name, so it probably notifies something that may read the property during the call, and that reader would then find the old value. Keeping the write first and putting `oldValue` back only on failure leaves the successful path exactly as it is.

I also considered one shared helper for the three setters. The field has to be written from a callback, and a lambda cannot capture a `ref` parameter, so a helper would need a delegate for the write as well as the one already given to `EnlistPropertyItem`. For three short setters that is harder to follow than a `try` and `catch` in each. The handler has no exception type because the reason for the failure is irrelevant to restoring the field, and it ends in a bare `throw;`, so the caller receives the original exception with its stack trace. Wrapping it in a new exception would change what existing handlers catch.

One edge case is an enlist call that records the change and only then throws, perhaps from a listener. The field then goes back to `oldValue` although a record exists. Undoing that record writes `oldValue`, which the field already holds, so undo does no harm. Redoing it would apply the new value, but a caller that sees the exception will probably abandon the transaction anyway. Whether `EnlistPropertyItem` can fail in that order still has to be checked. The restore writes the field directly and not through the property, so it cannot start a second enlistment.

Nothing else has to change for callers. Signatures stay the same, and so do the arguments given to `EnlistPropertyItem`. The comment at the top of the file describes what these properties hold, so I will add the rule about failed changes there, where someone adding a fourth property of this kind will read it.

A test should make enlistment fail and check, for each property, that the exception arrives unchanged, that the property reads its old value, and that a second assignment of the same value tries to enlist again. For `IsInner` the test should use a terminal with no associated diagram and an unassigned role, so that the stored flag is what it observes. A second group should pin the successful path: the new value is readable after the set, and undo brings the old one back.

@@ -1,5 +1,8 @@
 // Written new: whether a border node's terminal is inside or outside its structure's border, whether it is one of the
 // node's primary terminals and its role on the node (the VI model's tunnels make and check them, 351 and 381).
+// Each of the three is set under a transaction. When a change cannot be enlisted, the setter puts the old value back
+// and lets the exception through: the terminal never keeps a value that undo does not know of, and setting the same
+// value again is a new attempt.
 namespace NationalInstruments.SourceModel
 {
     public partial class BorderNodeTerminal
@@ -21,8 +24,18 @@
                 if (_role != value)
                 {
                     var oldValue = _role;
-                    _role = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Role), oldValue, value, (v, _) => _role = v);
+                    try
+                    {
+                        _role = value;
+                        TransactionRecruiter.EnlistPropertyItem(this, nameof(Role), oldValue, value, (v, _) => _role = v);
+                    }
+                    catch
+                    {
+                        // The new role was not enlisted: go back to the old one, or setting it again would pass
+                        // for no change.
+                        _role = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -40,8 +53,17 @@
                 if (_primary != value)
                 {
                     var oldValue = _primary;
-                    _primary = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Primary), oldValue, value, (v, _) => _primary = v);
+                    try
+                    {
+                        _primary = value;
+                        TransactionRecruiter.EnlistPropertyItem(this, nameof(Primary), oldValue, value, (v, _) => _primary = v);
+                    }
+                    catch
+                    {
+                        // Not enlisted: the terminal stays as primary, or not, as it was before the call.
+                        _primary = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -63,8 +85,18 @@
                 if (_isInner != value)
                 {
                     var oldValue = _isInner;
-                    _isInner = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IsInner), oldValue, value, (v, _) => _isInner = v);
+                    try
+                    {
+                        _isInner = value;
+                        TransactionRecruiter.EnlistPropertyItem(this, nameof(IsInner), oldValue, value, (v, _) => _isInner = v);
+                    }
+                    catch
+                    {
+                        // Not enlisted: the terminal's own flag goes back, so that it stays on the side of the border
+                        // it was on before the call.
+                        _isInner = oldValue;
+                        throw;
+                    }
                 }
             }
         }
